Every device in a series reports the series' rack position, rack type, function card support and slot count, with no way to say that one model differs. A model with fewer card slots, or one that sits elsewhere in the rack, needs its own full copy of the series data or is described wrongly. Let a single device carry its own rack placement and its own number of function card slots, and let it return to the series values later. Other devices of the series must not be affected, cloned devices should keep the values, and a negative slot count must be refused.

DiaDeviceProperty takes its series-level data from the object held in _sharedProperty. RackPosition, RackType, SupportFunctionCards and FunctionCardSlotsCount are plain pass-throughs: each getter returns the member of the same name on that object and nothing else. The constructor that accepts a shared instance says that every device built with it sees the same series data, and for these four members that is literally so.

That suits a uniform series, but it leaves no room for an exception. If one model has one slot where its siblings have two, the only ways to express it are to change the shared object, which changes every sibling as well, or to build a separate shared object for that one model, which duplicates fieldbus types, ports and everything else just to alter a single number.

The class already accepts per-device deviation elsewhere. Its summary says that own fields override values read from the device description, and the code that reads device properties assigns ProductName, VendorName, Description and AppearanceInfo on individual devices after constructing them with a shared object. Rack placement and card slots are facts about a physical model just as much, so I want them to follow the same idea: the device's own value first, the series value otherwise.

The simplest shape would be a setter on each of the four properties. I decide against it for two reasons. The first is resetting: RackType is an int and SupportFunctionCards is a bool, so neither can be assigned null to mean that the series value applies again. The second is consistency: four independent setters allow a device that claims not to support function cards while reporting two slots, or one whose own rack position is paired with a rack type inherited from the series.

So I group the values by what they describe. SetRackPlacement takes the position and the rack type together, and SetFunctionCardSlots takes only a count. Support for cards follows from the count: more than zero means supported, zero means not supported. Each group has a reset method and a read-only flag, HasOwnRackPlacement and HasOwnFunctionCardSlots, that tells whether the device currently deviates from its series.

Writing through to the shared object is not an option, since many devices can reference it. Keeping the values in private fields of the device confines the deviation to that device. It also leaves the shared-property interface alone: the four getters keep their names and types, and the new members sit on the concrete class only.

Take a series with SupportFunctionCards true and FunctionCardSlotsCount 2, and two devices built on the same shared object. Under the present getters both devices answer true and 2, whatever the hardware is. With the new ones, after SetFunctionCardSlots(1) on the first device, that device answers true and 1 while the second still answers true and 2. After SetFunctionCardSlots(0) the first answers false and 0, and after ResetFunctionCardSlots it answers true and 2 again.

Rack placement behaves the same way. If the series has RackType 1 and I call SetRackPlacement(RackPosition.None, 3) on one device, that device reports RackPosition.None and 3, and its siblings keep the series position and 1. I use a separate boolean to record that a placement is set, because RackPosition.None is a legitimate own value and must not be read as nothing having been set. For the slot count a nullable int does that job, and zero stays distinct from unset.

A negative count has no meaning, so SetFunctionCardSlots throws ArgumentOutOfRangeException before it touches the field. A rejected call therefore leaves the earlier state intact, whether that was an own count or the series value. I do not validate the rack type, because these lines give no rule for which numbers are allowed and inventing one here would be a guess. The exception type needs the System namespace, which the file has to import.

Clones need a conscious decision. CloneWithVersion goes through MemberwiseClone, which copies the new fields by value along with the rest. I think that is right: the clone is the same product in another version, and CloneWithDevice is documented as keeping the product type, class and code, so a hardware deviation should travel with it. Unlike DefaultDeviceMap, which source and clone share, these values are independent once copied, so a later set or reset on one side does not reach the other. I state that in the comments at both clone methods.

The Shared property keeps returning the series object itself. Code that reads device.Shared.RackPosition thus gets the series value even when the device has its own placement. I consider that correct, because Shared means the series, but it is an easy trap, so it deserves a comment that points readers to the device's own properties. Whether anything elsewhere reads rack or card data through Shared still has to be checked before someone starts setting own values.

Some existing comments stop being accurate and have to move along. The file header and the class summary should mention that a single device can replace these values. The constructor comment claims that all devices see the same series data and that a null argument makes each shared-property read throw; with an own placement set, RackPosition no longer touches the shared object at all, so the wording has to be limited to reads that actually reach it.

For existing callers nothing moves. No own value is set on a newly constructed device, so both conditions in the getters are false and each returns exactly the shared member it returns today. The constructors keep their signatures. Teaching the reading code to recognise a per-device rack or slot entry in its input would be a separate step, and I leave the input format alone.

Tests should use two devices over one shared object and pin down that setting values on one leaves the other alone, that RackPosition.None and a count of 0 hold as own values, and that a reset brings back the series values, including ones changed on the series object in the meantime. They should also check that a count of -1 throws and preserves the previous count, and that a clone from either method carries the own values yet stays unaffected when the source is reset afterwards.

@@ -2,12 +2,14 @@
  * Describes one device by combining three sources. Descriptive text comes from the ELREVIA device
  * description, which is fetched lazily through APEnvironment. Any value set on this object
  * overrides that text. Series-level data such as fieldbus types, ports and rack placement comes
- * from a shared-property object, which many devices can reference. The clone methods copy the
+ * from a shared-property object, which many devices can reference. A single device can replace its
+ * rack placement and its function card slots with values of its own. The clone methods copy the
  * object shallowly and then swap in a new device id. They clear the cached description so that the
  * next read fetches the one matching the new id.
  */
 using PelreLin.FenlaRex.Core.Interface;
 using PelreLin.FenlaRex.Devices.Interface;
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Device;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Per-device view over ELREVIA device data; the shared series properties come from
     /// _sharedProperty, and the own fields override values read from the device description.
+    /// Rack placement and function card slots can also be set for one device, which then deviates
+    /// from its series without changing the other devices.
     /// </summary>
     internal class DiaDeviceProperty : DiaPropertyBase, IDiaDeviceProperty, IDiaSharedDeviceProperty
     {
@@ -150,8 +154,10 @@
         }
 
         /// <summary>
-        /// Shares the given instance, so every device built with it sees the same series data. The
-        /// argument is not checked for null; a null here makes each shared-property read throw.
+        /// Shares the given instance, so every device built with it starts from the same series
+        /// data. Rack placement and function card slots can then be replaced per device. The
+        /// argument is not checked for null; a null here makes each read that reaches the shared
+        /// object throw.
         /// </summary>
         public DiaDeviceProperty(IDiaDeviceIdentification id, IDiaSharedDeviceProperty sharedProperty)
             : base(id, string.Empty)
@@ -180,6 +186,81 @@
             }
         }
         public bool IsInstalled { get; set; }
+
+        private bool _hasOwnRackPlacement;
+        private RackPosition _ownRackPosition;
+        private int _ownRackType;
+        /// <summary>
+        /// True while this device uses its own rack position and rack type instead of those of its
+        /// series.
+        /// </summary>
+        public bool HasOwnRackPlacement
+        {
+            get
+            {
+                return this._hasOwnRackPlacement;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rack placement of the series for this device only. Position and type are
+        /// set together, so that an own position is never combined with the rack type of the
+        /// series. RackPosition.None is a valid own value and does not mean "not set".
+        /// </summary>
+        public void SetRackPlacement(RackPosition rackPosition, int rackType)
+        {
+            this._ownRackPosition = rackPosition;
+            this._ownRackType = rackType;
+            this._hasOwnRackPlacement = true;
+        }
+
+        /// <summary>
+        /// Returns this device to the rack position and rack type of its series.
+        /// </summary>
+        public void ResetRackPlacement()
+        {
+            this._hasOwnRackPlacement = false;
+        }
+
+        private int? _ownFunctionCardSlotsCount;
+        /// <summary>
+        /// True while this device uses its own number of function card slots instead of the one of
+        /// its series.
+        /// </summary>
+        public bool HasOwnFunctionCardSlots
+        {
+            get
+            {
+                return this._ownFunctionCardSlotsCount.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the function card data of the series for this device only. Support for function
+        /// cards follows from the count: with 0 slots the device does not support them.
+        /// </summary>
+        public void SetFunctionCardSlots(int slotsCount)
+        {
+            if (slotsCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slotsCount), slotsCount, "The number of function card slots must not be negative.");
+            }
+            this._ownFunctionCardSlotsCount = slotsCount;
+        }
+
+        /// <summary>
+        /// Returns this device to the function card data of its series.
+        /// </summary>
+        public void ResetFunctionCardSlots()
+        {
+            this._ownFunctionCardSlotsCount = null;
+        }
+
+        /// <summary>
+        /// The series data itself, without the values set on this device. Read RackPosition,
+        /// RackType, SupportFunctionCards and FunctionCardSlotsCount on the device to get the
+        /// values that apply to it.
+        /// </summary>
         public IDiaSharedDeviceProperty Shared
         {
             get
@@ -191,6 +272,8 @@
         public DiaDeviceProperty CloneWithVersion(string version)
         {
             // MemberwiseClone is shallow: the clone shares _sharedProperty and DefaultDeviceMap;
+            // own rack placement and function card slots are copied by value, so later changes on one
+            // side do not reach the other;
             // the cached description is dropped so it is looked up again for the new version.
             DiaDeviceProperty diaDeviceProperty = this.MemberwiseClone() as DiaDeviceProperty;
             diaDeviceProperty.DeviceId = this.DeviceId.Clone(version);
@@ -202,7 +285,8 @@
         /// <summary>
         /// The new id takes its type, id and version from srcDeviceId. It keeps this device's
         /// product type, class, code and DDF version. For example, a clone made from a device id of
-        /// version "2.0" gets version "2.0" but keeps the original product code.
+        /// version "2.0" gets version "2.0" but keeps the original product code. Own rack placement
+        /// and function card slots are kept too, because the clone is still the same product.
         /// </summary>
         public DiaDeviceProperty CloneWithDevice(IDeviceIdentification srcDeviceId)
         {
@@ -279,17 +363,31 @@
                 return this._sharedProperty.ConfigType;
             }
         }
+        /// <summary>
+        /// The position given to SetRackPlacement, or the one of the series when none is set.
+        /// </summary>
         public RackPosition RackPosition
         {
             get
             {
+                if (this._hasOwnRackPlacement)
+                {
+                    return this._ownRackPosition;
+                }
                 return this._sharedProperty.RackPosition;
             }
         }
+        /// <summary>
+        /// The type given to SetRackPlacement, or the one of the series when none is set.
+        /// </summary>
         public int RackType
         {
             get
             {
+                if (this._hasOwnRackPlacement)
+                {
+                    return this._ownRackType;
+                }
                 return this._sharedProperty.RackType;
             }
         }
@@ -340,17 +438,31 @@
                 return this._sharedProperty.ValidateInfo;
             }
         }
+        /// <summary>
+        /// With an own slot count, true when that count is above 0; otherwise the series value.
+        /// </summary>
         public bool SupportFunctionCards
         {
             get
             {
+                if (this._ownFunctionCardSlotsCount.HasValue)
+                {
+                    return this._ownFunctionCardSlotsCount.Value > 0;
+                }
                 return this._sharedProperty.SupportFunctionCards;
             }
         }
+        /// <summary>
+        /// The count given to SetFunctionCardSlots, or the one of the series when none is set.
+        /// </summary>
         public int FunctionCardSlotsCount
         {
             get
             {
+                if (this._ownFunctionCardSlotsCount.HasValue)
+                {
+                    return this._ownFunctionCardSlotsCount.Value;
+                }
                 return this._sharedProperty.FunctionCardSlotsCount;
             }
         }
